The example driver only prints one summary line per step, so nothing shows what happens between those lines: how the vehicle moves during a drive, when the timer changes, or when a reload replaces the scene. I'd like an opt-in command-line switch that prints the vehicle's position, speed and timer at regular intervals inside each run. Without the switch, the output stays exactly as it is today.

Today `Run` hands the whole duration to `Scene0.Run(seconds)` in a single call and then picks up `Scene0.Current`. `Main` takes no arguments. The result is that a two-second drive into the parking spot, or the `timerDelay + 0.3f` wait before the reload, shows up only as its final state. If the vehicle overshoots the spot, or the timer stops updating partway, the driver cannot show it. Every `Console.WriteLine` comes after a run, never during one.

I considered putting extra prints next to the calls in `Main`. That would touch every step, and each print would still only see the state at the end. The better place is `Run` itself, because every run of frames goes through it. When tracing is on, `Run` splits the duration into steps of at most 0.1 s. It runs each step through `Scene0.Run`, refreshes `s` from `Scene0.Current`, and prints the elapsed time, `s.car.transform.position`, the speed in km/h (using the same factor of 3.6 that `Main` already uses) and `s.game.timerText.text`. Refreshing `s` after every step matters. A reload requested in the middle of a run destroys the old scene, so the trace must read the newly built one and not the destroyed car. The switch is read from `args` in `Main` as `--trace`. Without it, `Run` takes the exact path it takes now, a single `Scene0.Run(seconds)` followed by `s = Scene0.Current`. The default output therefore does not change.

Edge cases:
- **Durations that are not multiples of 0.1.** For example, `timerDelay + 0.3f` leaves a shorter last step, because each step is `Math.Min(TraceStep, seconds - done)`.
- **Float accumulation.** Three steps of 0.1f may sum to slightly less or more than 0.3f, so the loop only continues while more than 0.0001 s remains. This avoids a near-zero extra step.
- **Very short steps.** Still to be checked: does `Scene0.Run` carry leftover time across calls when a step is shorter than one frame? If it simply drops partial frames, a traced run could run a frame fewer than an untraced one. That is acceptable for an opt-in diagnostic, but worth noting.

Here is what the switch changes in practice:
- **`Run(0.3f)` while Forward is held.** It now prints three trace lines at t+0.10, t+0.20 and t+0.30 s before the "Forward held" line. Without `--trace` it prints nothing extra, as now.
- **The 2 s drive at 10 units a second.** It prints twenty lines, with z rising by about one unit each, ending near 20 and 36 km/h.
- **The pause step.** Tracing shows the timer text at each step, which makes the frozen timer visible step by step.

A test should pin down three things:
- Output without arguments is identical to today's.
- With `--trace`, the number of trace lines matches the number of 0.1 s steps.
- The vehicle position after a traced reload is read from the rebuilt scene.

@@ -12,19 +12,40 @@
 	/// </summary>
 	static Scene0 s;
 
+	/// <summary>Set by the --trace argument: Run then prints the vehicle and timer every TraceStep seconds.</summary>
+	static bool trace;
+
+	const float TraceStep = 0.1f;
+
 	/// <summary>Runs frames, then follows the scene that a reload may have built.</summary>
 	static void Run(float seconds)
 	{
-		Scene0.Run(seconds);
-		// Scene0.Build sets Current, so after a LoadLevel handled inside these frames this picks
-		// up the newly built scene instead of the destroyed one.
-		s = Scene0.Current;
+		if (!trace)
+		{
+			Scene0.Run(seconds);
+			// Scene0.Build sets Current, so after a LoadLevel handled inside these frames this picks
+			// up the newly built scene instead of the destroyed one.
+			s = Scene0.Current;
+			return;
+		}
+		// Traced runs go in steps of at most TraceStep and follow Current after each one, so a
+		// reload in the middle of the run is printed from the newly built scene.
+		float done = 0;
+		while (seconds - done > 0.0001f)
+		{
+			float step = Math.Min(TraceStep, seconds - done);
+			Scene0.Run(step);
+			s = Scene0.Current;
+			done += step;
+			Console.WriteLine($"  t+{done:0.00} s: vehicle at {s.car.transform.position}, {s.body.velocity.magnitude * 3.6f} km/h, timer {s.game.timerText.text}");
+		}
 	}
 
 	static void Click(Button button) => Scene0.Click(button);
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		trace = Array.IndexOf(args, "--trace") >= 0;
 		Application.levelCount = 2;
 		// Only build index 0 has a scene here. Loading any other index clears the world and builds
 		// nothing.
